Typing an animation duration such as "250ms" in the designer is not understood today; only seconds work, so short animations must be entered as fractions like "0.25s". Durations with an "ms" suffix should be accepted too, with existing seconds input keeping its meaning.

The pattern captures everything before the first "s" and the captured text is parsed as a number of seconds. For "250ms" the capture is "250m", which double.Parse cannot read, so by the header's own account the text ends up with the base TimeSpanConverter, which probably rejects it as well. The cause is simply that the pattern has no notion of a unit other than seconds.

I let the pattern recognise an optional "m" directly before the "s" as its own group. The number group has to become lazy, otherwise it would swallow the "m" and leave the second group empty. With that, "250ms" yields "250" plus "m" and becomes 250 ms, while "1.5s" still yields "1.5" with an empty unit and becomes 1500 ms as now. No input that parses today can change, because a captured number ending in "m" never parsed.

The obvious shortcut is to divide the number by 1000 and hand it to CreateTimeSpan. I avoid that: it would multiply by 1000 again and truncate, and a floating-point product landing just under a whole number would lose a millisecond. Building the TimeSpan straight from the typed milliseconds avoids the round trip. Fractions are still truncated, so "12.7ms" gives 12 ms, in line with how seconds are cut to whole milliseconds.

The options already ignore case, so "250MS" works, and a space before the unit is fine because number parsing tolerates trailing white space. A bare "ms" leaves an empty number and still fails to parse. The match stays unanchored, so "250msec" now reads as 250 ms, just as "2sec" already reads as two seconds. Tests should pin "250ms", "250 MS", "12.7ms" and a bare "ms", plus "1.5s" and " 2.25s " as unchanged cases. The header comment speaks only of seconds, so it needs to mention the second unit.

@@ -1,7 +1,8 @@
 /*
  * Lets the designer show and type an animation duration as seconds with an "s" suffix, such as
  * "1.5s", and write it into generated code as a five-argument TimeSpan constructor call. Text is
- * read into seconds, and CreateTimeSpan turns those seconds into whole milliseconds. Text that
+ * read into seconds, and CreateTimeSpan turns those seconds into whole milliseconds. Text with an
+ * "ms" suffix, such as "250ms", is accepted too and read directly as milliseconds. Text that
  * neither parse path can read goes to the base TimeSpanConverter.
  */
 using System;
@@ -44,9 +45,10 @@
 		{
 			if ( value is string )
 			{
-				// The match is not anchored, so the group takes everything before the first "s": "
-				// 2.25s " yields "2.25" and then 2250 ms.
-				Regex regex = new Regex(@"\s*([^s]*)s\s*", RegexOptions.IgnoreCase | RegexOptions.Singleline);
+				// The match is not anchored, so the first group takes everything before the first "s",
+				// except an "m" directly in front of it, which goes to the second group: " 2.25s "
+				// yields "2.25" and then 2250 ms, "250ms" yields "250" and "m" and then 250 ms.
+				Regex regex = new Regex(@"\s*([^s]*?)(m?)s\s*", RegexOptions.IgnoreCase | RegexOptions.Singleline);
 
 				Match match = regex.Match((string)value);
 
@@ -55,6 +57,14 @@
 					try
 					{
 						// Parsing uses the invariant culture, matching the period that ConvertTo writes.
+						if ( match.Groups[2].Length > 0 )
+						{
+							// Not routed through seconds, where rounding could lose a millisecond.
+							double milliseconds = double.Parse(match.Groups[1].Value, CultureInfo.InvariantCulture);
+
+							return new TimeSpan(0, 0, 0, 0, (int)milliseconds);
+						}
+
 						double seconds = double.Parse(match.Groups[1].Value, CultureInfo.InvariantCulture);
 						
 						return CreateTimeSpan(seconds);
